Deleting a creditor or a creditor bank account currently deletes the payment transactions that refer to it. For bank accounts this is an explicit rule in the mapping. For creditors nothing says so, and the comment beside the mapping suggests otherwise. Payment history should not disappear as a side effect of tidying up master data.

A payment transaction must survive the deletion of anything it refers to: creditor, bank account or batch reference. Deleting a creditor that still has transactions should fail. Table, column and constraint names must stay as they are, and the comments should describe the real behaviour.

The mapping has three relationships from PaymentsTransaction, and only one of them says what happens when the referenced row goes away. CreditorBankAccount carries OnDelete(DeleteBehavior.Cascade), so removing a bank account removes every transaction whose CreditorBankAccountId matches its Uuid. BatchReference and Creditor say nothing, and the comment above the bank account mapping says that they keep EF's default delete behaviour, which reads as though the cascade is confined to bank accounts.

That reading is wrong for Creditor. EF picks the default from whether the foreign key can be null: an optional relationship does not cascade, a required one does. CreditorId is half of the composite key declared with HasKey, and a key property can never be null, so the relationship to Creditor is always required and its default is Cascade. The silent relationship is therefore just as destructive as the explicit one, and harder to spot, because one has to connect the key at the top of Configure with a missing call much further down.

Take a creditor C1 with transactions T1 and T2, both naming bank account A1. Under the present lines, deleting A1 and saving deletes T1 and T2 as well, because of the explicit Cascade. Deleting C1 does the same through the convention. With the new behaviour, deleting C1 fails while T1 and T2 exist: if they are loaded in the context, EF cannot sever a required link that is part of their key, and if they are not, the foreign key in the database rejects the delete. Deleting A1 no longer takes T1 or T2 with it either.

For Creditor I use DeleteBehavior.Restrict. Neither SetNull nor ClientSetNull expresses anything sensible there, since CreditorId cannot be cleared. Restrict says exactly what I want: the creditor stays until someone has dealt with its transactions deliberately.

For CreditorBankAccount I also choose Restrict. SetNull would keep the transaction row, but it would have the database erase which account a payment was meant for, and that is part of what makes the record useful. There is one subtlety. When the affected transactions are loaded in the same context, EF Core versions differ on whether Restrict leaves the foreign key value alone or clears a nullable one before saving. In the second case the account delete can go through and the transaction loses its link, but the transaction itself still survives. When the transactions are not loaded, the database refuses the delete. So the guarantee I can state for accounts is that no transaction is deleted, which is slightly weaker than the one for creditors, and the comment should not claim more.

BatchReference needs a different answer. BatchReferenceId is not part of the key and is probably nullable, in which case the convention already amounts to ClientSetNull: loaded transactions are released from the batch, and the database refuses if others still point at it. Releasing transactions from a batch is a plausible thing for the program to rely on, so I do not want to tighten it to Restrict. Writing ClientSetNull out keeps that result for a nullable property. If the property turns out to be non-nullable, it also stops the cascade that the convention would otherwise apply, which is what is wanted.

I considered correcting only the bank account rule and the misleading comment, but that leaves creditor deletion as destructive as before. I also considered looping over all foreign keys and setting one behaviour. That hides the rule from someone reading a single relationship, and it cannot give the batch its own treatment. An explicit OnDelete on each relationship fits the fluent style already used here and leaves nothing to convention. The constraint names, the foreign key properties and the Uuid principal key all stay as they are, and the context still applies this configuration through ApplyConfiguration without any change.

The mapping alone does not alter a database that already exists. If the constraint behind CreditorBankAccount was created with a cascading rule, the database goes on deleting transactions by itself whatever EF believes, so the delete rules of the creditor and bank account constraints have to be checked and brought into line when this is rolled out. I also need to check how Creditor relates to its bank accounts. If deleting a creditor cascades to the accounts, that path now stops at the transactions too, which is the intended result.

The visible consequence for callers is that code which deletes a creditor and counts on its transactions vanishing now gets an exception when saving. Code that deletes an account gets either a refusal or surviving transactions. Anything that really means to purge payments has to delete them first, as an explicit step. I think that is right for payment data, but delete paths elsewhere in the program should be searched for this assumption.

A test should build the model and assert the delete behaviour of each foreign key on PaymentsTransaction: Restrict for CreditorId and CreditorBankAccountId, ClientSetNull for BatchReferenceId. That pins the creditor case, where dropping the call would silently bring the cascade back. A second test should run against a relational database, because the in-memory provider does not enforce foreign keys: save C1 with T1, delete C1 from a fresh context without loading T1, expect the save to fail, and confirm that T1 is still there. The same steps with A1 cover the account.

@@ -3,6 +3,10 @@
  * CreditorId, named indexes on the lookup columns, and column names and lengths. It also declares
  * foreign keys to a batch reference, a creditor and a creditor bank account. Uuid also gets a
  * unique index, so it identifies a row by itself even though the key has two parts.
+ *
+ * A transaction is a payment record and outlives the rows it refers to: deleting a batch
+ * reference, a creditor or a creditor bank account never deletes a transaction. Each
+ * relationship states its delete behaviour explicitly for that reason.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,6 +22,8 @@
             // For example, two rows with the same CreditorId and different Uuid values are
             // allowed, but the unique index on Uuid below rejects the same Uuid under two
             // creditors.
+            // Being part of the key also means that CreditorId can never be null, which makes the
+            // relationship to Creditor a required one. See its delete behaviour below.
             entity.HasKey(e => new { e.Uuid, e.CreditorId })
                 .HasName("PrimaryKey");
 
@@ -65,25 +71,37 @@
                 .HasColumnType("bit")
                 .HasDefaultValueSql("No");
 
+            // None of the relationships below may delete a transaction because the row it refers
+            // to is deleted. Without an OnDelete call EF decides by whether the foreign key can be
+            // null, and cascades when it cannot, so every relationship has its own call.
+            //
+            // A transaction can exist without a batch. When a batch is deleted, EF clears a
+            // nullable BatchReferenceId on the transactions it is tracking; the database is left
+            // to refuse the delete if other transactions still point at the batch.
             entity.HasOne(d => d.BatchReference)
                 .WithMany(p => p.PaymentsTransaction)
                 .HasForeignKey(d => d.BatchReferenceId)
+                .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("{1DEC4B49-1366-4388-AFD1-FC2A1AFFCE94}");
 
+            // CreditorId is part of the key, so this relationship is always required and EF would
+            // cascade by default. Restrict overrides that: a creditor cannot be deleted while it
+            // still has transactions. Code that means to purge them has to delete them first.
             entity.HasOne(d => d.Creditor)
                 .WithMany(p => p.PaymentsTransaction)
                 .HasForeignKey(d => d.CreditorId)
+                .OnDelete(DeleteBehavior.Restrict)
                 .HasConstraintName("{99E29179-6020-4534-B931-E369C2D2DC98}");
 
-            // This foreign key points at the bank account's Uuid instead of its primary key. It is
-            // the only relationship here given a cascade rule: deleting a bank account also
-            // deletes the transactions that reference it. The other two relationships keep EF's
-            // default delete behaviour.
+            // This foreign key points at the bank account's Uuid instead of its primary key.
+            // Deleting a bank account must not delete the transactions that reference it, so the
+            // delete is restricted. SetNull would keep the transactions too, but the database
+            // would then erase which account each payment was meant for.
             entity.HasOne(d => d.CreditorBankAccount)
                 .WithMany(p => p.PaymentsTransaction)
                 .HasPrincipalKey(p => p.Uuid)
                 .HasForeignKey(d => d.CreditorBankAccountId)
-                .OnDelete(DeleteBehavior.Cascade)
+                .OnDelete(DeleteBehavior.Restrict)
                 .HasConstraintName("{E7B973CA-0F78-4076-AF70-9D021975C212}");
         }
     }
